Sizing the children of a dock group only half works. Forcing child sizes in a horizontal group touches just the outer two blocks, can leave them narrower than their own minimum and can open a hole between them. In a vertical group it changes nothing. The simple even split always cuts the width, so stacked blocks end up side by side, and it can reorder blocks on screen.

Both operations should follow the group's axis and the on-screen order. When the minimums fit, forced sizing should fill the group and give every child at least its minimum. Reported totals and neighbour links must stay the same.

ForceChildBlockSize is meant to bring the children of a group to acceptable sizes, but its two branches do very different things. The horizontal branch checks that the summed minimum fits, then anchors the first and the last entry of _blocks. The vertical branch does the same check, computes precents and breaks without using it. A vertical group therefore comes out exactly as it went in, however squashed one of its blocks is.

The horizontal branch is also wrong in its own terms. It takes a block's minimum as a fraction of Width and multiplies it by precents, which is the total minimum over Width. Whenever the children fit with room to spare, that factor is below one, so the outer blocks land below the very minimum the method has just read. The more room there is, the smaller they get.

Take a horizontal group of Width 400 with two blocks, each with a minimum of 100, the left one spanning 0 to 0.125 and the right one 0.125 to 1. The total is 200 and the factor is 0.5. The present code puts the left block at 0 to 0.125 and the right one at 0.875 to 1. Both are 50 units wide, half their minimum, with 300 empty units between them.

SimpleForceChildBlockSize has a different axis problem. It always writes the even split into x and the full range into y. For a vertical group with two blocks, that gives x 0 to 0.5 and x 0.5 to 1, both at full height. The Refresh(false) that follows then sorts them by world y to link Bottom and Top neighbours, although they now sit next to each other. This matters because UiBlock calls this method when the parent's Height is below its total minimum height as well as in the width case.

The third weakness is order. _blocks is documented as holding the hierarchy order seen before SetChildrenNeighbours moves siblings, so it is not necessarily the order along the axis. Suppose a block is appended to the hierarchy but positioned between A and B. The cached list reads A, B, new, while the links are made as A, new, B. Splitting in list order then pushes the new block past B.

I could make the cache itself sorted, but its hierarchy order is a documented property. UiManager refreshes a subgroup and then calls FixHoles on it, and that step probably depends on which entry comes first in a vertical group. I prefer to leave the cache alone and sort at the point of use. GetBlocksAlongAxis does this with the same key the linking uses, world x or world y ascending, and the linking now takes its arrays from it. OrderBy is stable, so blocks at equal positions keep their cached order as before.

For forced sizing I want a rule that respects what the user has already arranged. An even split whenever something is too small would discard every manual proportion, and sizing by preferred size would do much the same. Starting from the current anchor spans is gentler: blocks that are big enough give up only what the small ones lack, each in proportion to its room above its minimum.

One pass is enough for that. After scaling the current spans to sum to one, the total spare minus the total shortage equals one minus the summed minimum shares. The fit check guarantees that this is not negative, so the fraction taken from each spare is at most one and no donor falls below its own minimum. I still clamp the fraction at one, because float rounding could nudge it over when the minimums fill the group exactly.

With the 400 unit example, the minimum share is 0.25 each. The left block lacks 0.125 and the right one has 0.625 to spare, so the spans become 0 to 0.25 and 0.25 to 1, which is 100 and 300 units with no hole. For a vertical group of Height 600 with minimums of 120 and blocks at 0 to 0.1, 0.1 to 0.5 and 0.5 to 1, the present code leaves the lowest at 60 units. The new spans are 0 to 0.2, 0.2 to 0.56 and 0.56 to 1, or 120, 216 and 264 units.

Some edge cases need a decision. If the minimums do not fit, the method still returns before touching anchors or nested groups, as it does today. A group with no extent along its axis now returns too, since dividing by it gives nothing usable. If every current span is zero there are no proportions to preserve, so the blocks start from equal shares. An empty horizontal group, which today fails on _blocks[0], simply has nothing to place. The last block always ends at exactly 1, so rounding cannot leave a sliver.

Forced sizing also has to call ResetOffset after setting anchors, as the even split already does. Without that, leftover offsets could keep a block's real size away from its anchor span. The coordinate across the axis is left to SetBlockAnchors, which preserves it, while the even split first resets both anchors to the full range so that it keeps filling the cross direction. For a horizontal group the anchors it produces are the same as today, apart from which block gets which slot.

GetTotalPreferredSize and GetTotalMinSize carry the same axis logic twice, spread over four accumulators each. Since the sizing now rests on these totals, I want the rule in one place: sum along the axis, take the largest across it. The results stay the same; horizontal children of (100, 50) and (200, 80) still give (300, 80), and an empty list still gives zero. Each child is also asked for its size once instead of twice, which helps with nested groups because UiBlock answers a group's minimum through GetTotalMinSize.

Nested groups are still handled after their parent's anchors are set. That order matters more now, because a child group should measure itself against its new span. Width and Height probably read the live rectangle, in which case this works within a single call, but that should be checked in the editor with a vertical group inside a horizontal one.

A test should pin down both worked examples, including a check that spans touch and end at 1. It should also cover a layout where everything already meets its minimum and fills the group, which must keep its proportions, and one whose minimums do not fit, which must keep its anchors. For the even split, a vertical group should end up stacked at full width with the lowest block still lowest, and a block whose hierarchy index disagrees with its position should keep its place on screen.

@@ -4,7 +4,8 @@
  * rebuilds the cached child list from the RectTransform's direct children. It then either
  * dissolves a group with one or no children or sorts the children by world position and links each
  * to its neighbours. The size, anchor and empty-space methods read that cached list, so they
- * reflect the children as of the last Refresh.
+ * reflect the children as of the last Refresh. The two methods that force child sizes work along
+ * the group's axis and keep the blocks in their on-screen order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private bool HasEmpty => _blocks.HasAny(b => b.IsUiEmptySpace);
         /// <summary>
         /// Filled only by SetChildrenNeighbours, in the hierarchy order seen before that method
-        /// moves siblings. Other methods read it without rebuilding it.
+        /// moves siblings. Other methods read it without rebuilding it. Use GetBlocksAlongAxis
+        /// where the on-screen order matters.
         /// </summary>
         private readonly List<UiBlock> _blocks = new List<UiBlock>();
         public AlignmentAxis ContentAlignment { get; private set; }
@@ -157,7 +159,7 @@
                     // moves to the end of the sibling list, so the hierarchy ends in sorted order.
                     // With blocks A, B and C, B gets A as Left and C as Right, A gets only Right,
                     // and C gets only Left.
-                    var sortedHorizontalBlocks = _blocks.OrderBy(block => block.transform.position.x).ToArray();
+                    var sortedHorizontalBlocks = GetBlocksAlongAxis();
 
                     for (int i = 0; i < sortedHorizontalBlocks.Length; i++)
                     {
@@ -178,7 +180,7 @@
                 case AlignmentAxis.Vertical:
                     // Sorted by ascending world y, so the lowest block comes first. The previous
                     // entry becomes the Bottom neighbour and the next entry the Top neighbour.
-                    var sortedVerticalBlocks = _blocks.OrderBy(block => block.transform.position.y).ToArray();
+                    var sortedVerticalBlocks = GetBlocksAlongAxis();
 
                     for (int i = 0; i < sortedVerticalBlocks.Length; i++)
                     {
@@ -205,73 +207,33 @@
         /// </summary>
         public Vector2 GetTotalPreferredSize()
         {
-            Vector2 vector2 = Vector2.zero;
-            float totalChildPreferedX = 0;
-            float totalChildPreferedY = 0;
-            float maxChildWidth = 0;
-            float maxChildHeight = 0;
-            
+            return CombineAlongAxis(block => block.GetPreferredSize());
+        }
+
+        /// <summary>
+        /// Same rule as GetTotalPreferredSize, applied to each child's GetMinSize.
+        /// </summary>
+        public Vector2 GetTotalMinSize()
+        {
+            return CombineAlongAxis(block => block.GetMinSize());
+        }
+
+        /// <summary>
+        /// Sums the given child size along the group's axis and takes the largest across it.
+        /// </summary>
+        private Vector2 CombineAlongAxis(Func<UiBlock, Vector2> getSize)
+        {
+            var isHorizontal = ContentAlignment == AlignmentAxis.Horizontal;
+            float total = 0;
+            float largest = 0;
+
             foreach (var block in _blocks)
             {
-                switch (ContentAlignment)
-                {
-                    case AlignmentAxis.Horizontal:
-                        totalChildPreferedX += block.GetPreferredSize().x;
-                        maxChildHeight = Mathf.Max(maxChildHeight, block.GetPreferredSize().y);
-                        break;
-                    case AlignmentAxis.Vertical:
-                        maxChildWidth = Mathf.Max(maxChildWidth, block.GetPreferredSize().x);
-                        totalChildPreferedY += block.GetPreferredSize().y;
-                        break;
-                }
-            }
-            if (ContentAlignment == AlignmentAxis.Vertical)
-            {
-                totalChildPreferedX = maxChildWidth;
-            }
-            if (ContentAlignment == AlignmentAxis.Horizontal)
-            {
-                totalChildPreferedY = maxChildHeight;
-            }
-            vector2 += new Vector2(totalChildPreferedX, totalChildPreferedY);
-            return vector2;
-        }
-
-        /// <summary>
-        /// Same rule as GetTotalPreferredSize, applied to each child's GetMinSize.
-        /// </summary>
-        public Vector2 GetTotalMinSize()
-        {
-            Vector2 vector2 = Vector2.zero;
-            float totalChildMinX = 0;
-            float totalChildMinY = 0;
-            float maxChildWidth = 0;
-            float maxChildHeight = 0;
-            
-            foreach (var block in _blocks)
-            {
-                switch (ContentAlignment)
-                {
-                    case AlignmentAxis.Horizontal:
-                        totalChildMinX += block.GetMinSize().x;
-                        maxChildHeight = Mathf.Max(maxChildHeight, block.GetMinSize().y);
-                        break;
-                    case AlignmentAxis.Vertical:
-                        maxChildWidth = Mathf.Max(maxChildWidth, block.GetMinSize().x);
-                        totalChildMinY += block.GetMinSize().y;
-                        break;
-                }
-            }
-            if (ContentAlignment == AlignmentAxis.Vertical)
-            {
-                totalChildMinX = maxChildWidth;
-            }
-            if (ContentAlignment == AlignmentAxis.Horizontal)
-            {
-                totalChildMinY = maxChildHeight;
-            }
-            vector2 += new Vector2(totalChildMinX, totalChildMinY);
-            return vector2;
+                var size = getSize(block);
+                total += AlongAxis(size);
+                largest = Mathf.Max(largest, isHorizontal ? size.y : size.x);
+            }
+            return isHorizontal ? new Vector2(total, largest) : new Vector2(largest, total);
         }
 
         public DockGroup GetParent(AlignmentAxis axis)
@@ -286,62 +248,55 @@
         }
 
         /// <summary>
-        /// Splits the full width evenly in list order at full height. With four blocks each gets
-        /// 0.25, and the third spans x 0.5 to 0.75. Refresh(false) then relinks neighbours without
-        /// dissolving the group.
+        /// Splits the group evenly along its axis in on-screen order; each block fills the other
+        /// direction. With four blocks each gets 0.25. The third from the left spans x 0.5 to 0.75
+        /// in a horizontal group, the third from the bottom spans y 0.5 to 0.75 in a vertical one.
+        /// Refresh(false) then relinks neighbours without dissolving the group.
         /// </summary>
         public void SimpleForceChildBlockSize()
         {
             if (_blocks == null)
                 return;
             var allSpace = 1f / _blocks.Count;
-            for (int i = 0; i < _blocks.Count; i++)
-            {
-                var currentBlock = _blocks[i];
-                currentBlock.RectTr.anchorMin = new Vector2(i * allSpace, 0);
-                currentBlock.RectTr.anchorMax = new Vector2((i + 1) * allSpace, 1);
+            // Sorted before any anchor changes, because moving a block changes its position.
+            var orderedBlocks = GetBlocksAlongAxis();
+            for (int i = 0; i < orderedBlocks.Length; i++)
+            {
+                var currentBlock = orderedBlocks[i];
+                currentBlock.RectTr.anchorMin = Vector2.zero;
+                currentBlock.RectTr.anchorMax = Vector2.one;
+                SetBlockAnchors(currentBlock, i * allSpace, (i + 1) * allSpace);
                 currentBlock.RectTr.ResetOffset();
             }
             Refresh(false);
         }
 
+        /// <summary>
+        /// Lays the children out end to end along the group's axis so that each has at least its
+        /// minimum size, keeping their current proportions as far as possible. Nested groups
+        /// follow.
+        /// </summary>
         public void ForceChildBlockSize()
         {
             print("ForceChildBlockSize()");
-            // If the children's summed minimum along the axis exceeds the group's size, the method
-            // returns without changing anchors or visiting nested groups.
-            float precents = 1;
-
-            switch (ContentAlignment)
-            {
-                case AlignmentAxis.Horizontal:
-                    float totalMimimumRequiredSize = GetTotalMinSize().x;
-
-                    if (totalMimimumRequiredSize > Width)
-                    {
-                        return;
-                    }
-
-                    // The first block's right anchor is its min width over Width, scaled by that
-                    // ratio. For Width 400, total min 200 and a first block min of 100, the ratio
-                    // is 0.5 and the first block spans 0 to 0.125. A last block of min 100 spans
-                    // 0.875 to 1.
-                    precents = totalMimimumRequiredSize / Width;
-                    SetBlockAnchors(_blocks[0], 0, 0 + ((_blocks[0].GetMinSize().x / Width) * precents));
-                    SetBlockAnchors(_blocks[_blocks.Count - 1], 1 - ((_blocks[_blocks.Count - 1].GetMinSize().x / Width) * precents), 1);
-                    break;
-                case AlignmentAxis.Vertical:
-                    // The vertical path only checks that the minimum fits before moving on to
-                    // nested groups.
-                    float totalMimimumRequiredSizey = GetTotalMinSize().y;
-
-                    if (totalMimimumRequiredSizey > Height)
-                    {
-                        return;
-                    }
-
-                    precents = totalMimimumRequiredSizey / Height;
-                    break;
+            // If the group has no extent along its axis, or the children's summed minimum exceeds
+            // it, the method returns without changing anchors or visiting nested groups.
+            var axisSize = ContentAlignment == AlignmentAxis.Horizontal ? Width : Height;
+            if (axisSize <= 0f || AlongAxis(GetTotalMinSize()) > axisSize)
+            {
+                return;
+            }
+
+            var orderedBlocks = GetBlocksAlongAxis();
+            var shares = GetFittedShares(orderedBlocks, axisSize);
+            var start = 0f;
+            for (int i = 0; i < orderedBlocks.Length; i++)
+            {
+                // The last block ends at exactly 1, so rounding leaves no gap.
+                var end = i == orderedBlocks.Length - 1 ? 1f : start + shares[i];
+                SetBlockAnchors(orderedBlocks[i], start, end);
+                orderedBlocks[i].RectTr.ResetOffset();
+                start = end;
             }
 
             // Nested groups repeat the same check and anchoring on their own cached children.
@@ -352,6 +307,54 @@
                     block.GetComponent<DockGroup>().ForceChildBlockSize();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the fraction of the axis each block should take, summing to 1. Blocks below
+        /// their minimum are raised to it, and the others give up room in proportion to what they
+        /// have above their own minimum. The summed minimums must fit into axisSize. For size 400,
+        /// minimums of 100 and current shares 0.125 and 0.875, the result is 0.25 and 0.75.
+        /// </summary>
+        private float[] GetFittedShares(UiBlock[] blocks, float axisSize)
+        {
+            var minShares = blocks.Select(b => AlongAxis(b.GetMinSize()) / axisSize).ToArray();
+            var shares = blocks
+                .Select(b => Mathf.Max(0f, AlongAxis(b.RectTr.anchorMax) - AlongAxis(b.RectTr.anchorMin)))
+                .ToArray();
+
+            var covered = shares.Sum();
+            var missing = 0f;
+            var spare = 0f;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                // Holes and overlaps are scaled away first. Without any extent all start equal.
+                shares[i] = covered > 0f ? shares[i] / covered : 1f / shares.Length;
+                missing += Mathf.Max(0f, minShares[i] - shares[i]);
+                spare += Mathf.Max(0f, shares[i] - minShares[i]);
+            }
+
+            // As the minimums fit, spare covers missing. The clamp only guards against rounding.
+            var taken = spare > 0f ? Mathf.Min(1f, missing / spare) : 0f;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                var room = shares[i] - minShares[i];
+                shares[i] = room < 0f ? minShares[i] : shares[i] - room * taken;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// The cached blocks sorted by world position: left to right in a horizontal group, bottom
+        /// to top in a vertical one. Blocks at the same position keep their cached order.
+        /// </summary>
+        private UiBlock[] GetBlocksAlongAxis()
+        {
+            return _blocks.OrderBy(block => AlongAxis(block.transform.position)).ToArray();
+        }
+
+        private float AlongAxis(Vector2 value)
+        {
+            return ContentAlignment == AlignmentAxis.Horizontal ? value.x : value.y;
         }
 
         /// <summary>
